A dancer can only run one move at a time. Starting a second move while the first is still going cuts the first off at once, so a routine such as "Dance 1, then Dance 4" has to be timed by hand from outside. I want a way to line up several moves on a dancer so that each starts when the one before it ends. The base dance loop should come back only after the last one. Invalid clip names should be refused when they are lined up. Resetting the dance should drop anything still waiting. Today's immediate-play call must behave exactly as it does now.

Right now a move is a single slot. PlayAnim puts the clip on layer 1 and sets `animationLength` from the custom length, the ping-pong round trip, or the plain clip length divided by speed. It then crossfades to the clip and sets `playingAnimation`. Update counts `animationTime` up to `animationLength`. When it gets there, it resets the clip's wrap mode to Once, sets `currentAnimation` back to "NA", clears `pingPong` and sets `previousState` to -1. That last step makes the state check further down fire in the same frame, so the base loop on layer 0 is crossfaded back in.

The gap is that nothing can follow a move. A second PlayAnim call while a move is running resets `animationTime` to 0 and overwrites `animationLength` and `currentAnimation`. Its CrossFade replaces the first clip on layer 1. So the first move is cut short. The caller that triggers moves on three dancers calls PlayAnim directly with fixed speed and blend. To chain moves it would need its own timers that mirror the lengths computed here, and this class already knows those lengths.

I plan to add a separate entry point, QueueAnim, with the same parameter list as PlayAnim. I don't want to change PlayAnim itself into a queueing call. Every existing call site relies on it starting immediately, and a test counts what lands in `playedAnimations`. Making PlayAnim wait would change both. So PlayAnim keeps its meaning: start now, interrupt whatever is running. QueueAnim means: start now if the move slot is free, otherwise wait your turn.

For storage I'll use a `Queue<QueuedMove>` from System.Collections.Generic, which needs a new using line next to the existing System.Collections one. `QueuedMove` is a small private class holding the six arguments PlayAnim takes. I keep the raw arguments rather than a computed length. That way the queued move goes through exactly the same PlayAnim path when it starts. The length, wrap mode, layer and the `playedAnimations` count all get worked out at that moment, with no second copy of that logic that could drift. The file already uses a non-generic Hashtable. For a queue, though, the typed generic collection avoids the boxed-value casts the hit counter needs, and it comes from the standard library.

The core change is in Update's end-of-move branch. After the finished clip's wrap mode goes back to Once and `currentAnimation`/`pingPong` are cleared, I check the queue. If something is waiting, I dequeue it and call PlayAnim with its stored arguments. PlayAnim sets `playingAnimation` to true again and `animationTime` to 0, so the next frame continues timing the new move. Only when the queue is empty do I set `previousState` to -1 to bring the base loop back. Skipping that reset between queued moves matters. Otherwise the base loop would be crossfaded in and immediately covered again in the same frame, which is wasted work and could cause a visible blend hitch. The comment above that branch currently says ending a move always sets `previousState` to -1, so it has to change. The file header, which says Update "clears the move and replays the base loop", needs the same correction.

The order inside that branch matters when the next queued move uses the same clip as the one that just ended. The finished clip's wrap mode is set to Once first. PlayAnim then sets the wrap mode again from the queued move's own settings, so a ClampForever or PingPong request for the repeat is not lost. Reading `characterAnimation[currentAnimation]` also has to happen before `currentAnimation` becomes "NA", and it does. Everything after that branch is untouched. If `state` has not changed, the state check stays false, so the queued move is the only crossfade that frame.

QueueAnim validates the name before queueing. PlayAnim indexes `characterAnimation[name]` and would throw a NullReferenceException for a clip the component doesn't have. If that happened only when a queued move reached the front, the error would surface seconds later inside Update, far from the caller, and the rest of the queue would stall behind it. So QueueAnim fetches the component the same way PlayAnim does (for use before Start) and checks that the indexer gives a state. If not, it returns false without queueing. If no move is playing, it hands straight to PlayAnim and returns true. Otherwise it enqueues and returns true.

resetDance stops every clip with `characterAnimation.Stop()`, including any move on layer 1, and restarts a chosen base loop. It is effectively a hard reset of what the dancer is doing. Leaving queued moves in place would mean they start up out of nowhere once the stopped move's timer runs out, which is surprising right after a reset. So resetDance clears the queue right after Stop, and its summary says so. The current move's bookkeeping stays as it is: `playingAnimation` is still true, and its timer still runs out and returns the base loop exactly as today. With an empty queue that path is unchanged. I also add ClearQueuedAnims for callers who want to drop waiting moves without restarting the dance; the running move finishes normally.

A direct PlayAnim call in the middle of a queue interrupts the running move. What should happen to the waiting ones? I leave them waiting, so they follow the interrupting move. That keeps PlayAnim free of any new side effect, and a caller who wants a clean slate has ClearQueuedAnims. I'll put this on PlayAnim as a short summary comment so the interaction is written down where callers look.

A worked example. Take a clip "Dance 1" of length 2 s and a clip "Dance 4" of length 1.5 s. Under the present lines, PlayAnim("Dance 1", 1, 0.2, false, 0, false) followed at once by PlayAnim("Dance 4", 0.5, 0.2, false, 0, true) leaves `animationLength` at 1.5*2/0.5 = 6 and `currentAnimation` at "Dance 4". Dance 1 is faded out almost immediately, yet both names are counted in `playedAnimations`. With the new lines, QueueAnim for Dance 1 starts it at once with `animationLength` 2/1 = 2. QueueAnim for Dance 4 waits. About 2 s later Update dequeues it and PlayAnim sets `animationLength` to 6. About 6 s after that the queue is empty, `previousState` becomes -1, and the base loop for `animationNames[state]` crossfades back in. Dance 4's entry in `playedAnimations` appears only when it actually starts, not when it is queued.

A second case is a bad name. QueueAnim("No Such Clip", ...) returns false, and the queue count and `playedAnimations` are unchanged. The same name passed to PlayAnim still throws as it does today.

Other edge cases. The static `animationControl` is read elsewhere to check `animationTime == 0`. Between queued moves, `animationTime` is 0 at the handover frame, just as it is today when a move ends, so that check sees a boundary at each move change. Any overshoot of the timer past `animationLength` is dropped at each handover, same as the current single-move ending. I expose the number of waiting moves through a read-only `queuedCount` property so a UI or test can observe the queue without reaching into it. The name follows the lower-camel style of the file's public fields.

A test should pin down several things. Queued moves start in order, one after another. The base loop is re-crossfaded only after the last one. `playedAnimations` counts a queued move only once it has started. QueueAnim refuses an unknown clip and leaves `queuedCount` at zero. resetDance empties the queue. Finally, existing PlayAnim-only sequences give the same `playedAnimations` keys as before, for example the expected "Dance 1" and "Dance 4".

@@ -3,10 +3,13 @@
  * Animation component. Start fills animationNames from the component's clips. After that, Update
  * crossfades to animationNames[state] whenever state changes. PlayAnim starts a move and sets
  * animationLength. Update adds frame time until that length is reached, then clears the move and
- * replays the base loop. The static animationControl points to the most recently started instance.
+ * replays the base loop, unless QueueAnim has lined up further moves: those start one after another
+ * as each ends, and the base loop comes back only once the queue is empty. The static
+ * animationControl points to the most recently started instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationControl : MonoBehaviour
 {
@@ -25,6 +28,22 @@
 	public string currentLoopAnimation = "NA";
 	public Hashtable playedAnimations = new Hashtable();
 	public bool pingPong;
+	// Moves waiting to start after the current one ends, oldest first.
+	Queue<QueuedMove> queuedMoves = new Queue<QueuedMove>();
+
+	class QueuedMove
+	{
+		public string name;
+		public float customSpeed;
+		public float blendChosen;
+		public bool customLength;
+		public float length;
+		public bool pingPong;
+	}
+
+	public int queuedCount {
+		get { return queuedMoves.Count; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -46,17 +65,23 @@
 	{
 		if(playingAnimation){
 			animationTime+=Time.deltaTime;
-			// When the move ends, previousState is set to -1, which makes the state check below
-			// succeed in this same frame and crossfade back to the base loop.
+			// When the move ends, the next queued move starts in this same frame. If none is
+			// waiting, previousState is set to -1, which makes the state check below succeed in
+			// this same frame and crossfade back to the base loop.
 			if(animationTime>=animationLength){
 				animationTime=0;
 				playingAnimation=false;
 				// Clears the PingPong or ClampForever mode so the finished clip stops rather than
 				// repeating or holding its last frame.
 				characterAnimation[currentAnimation].wrapMode = WrapMode.Once;
-				previousState = -1;
 				currentAnimation="NA";
 				pingPong=false;
+				if(queuedMoves.Count>0){
+					QueuedMove next = queuedMoves.Dequeue();
+					PlayAnim(next.name,next.customSpeed,next.blendChosen,next.customLength,next.length,next.pingPong);
+				}else{
+					previousState = -1;
+				}
 			}
 		}
 		animation_name = animationNames [state];
@@ -70,6 +95,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a move at once, cutting off any move in progress. Moves already queued with
+	/// QueueAnim keep waiting and follow this one.
+	/// </summary>
 	public void PlayAnim(string name,float customSpeed,float blendChosen,bool customLength,float length, bool pingPongTemp){
 		if(!characterAnimation){
 			characterAnimation=GetComponent<Animation>();
@@ -109,14 +138,48 @@
 	}
 
 	/// <summary>
-	/// Restarts the named clip as the base loop without touching state or previousState. Update
-	/// will replace it the next time state changes.
+	/// Plays a move right away when none is running, otherwise holds it until the moves ahead of
+	/// it have ended. Returns false, and queues nothing, when the component has no clip by that name.
+	/// </summary>
+	public bool QueueAnim(string name,float customSpeed,float blendChosen,bool customLength,float length, bool pingPongTemp){
+		if(!characterAnimation){
+			characterAnimation=GetComponent<Animation>();
+		}
+		if(characterAnimation[name]==null){
+			return false;
+		}
+		if(!playingAnimation){
+			PlayAnim(name,customSpeed,blendChosen,customLength,length,pingPongTemp);
+			return true;
+		}
+		QueuedMove move = new QueuedMove();
+		move.name=name;
+		move.customSpeed=customSpeed;
+		move.blendChosen=blendChosen;
+		move.customLength=customLength;
+		move.length=length;
+		move.pingPong=pingPongTemp;
+		queuedMoves.Enqueue(move);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every waiting move. The move in progress still runs to its end.
+	/// </summary>
+	public void ClearQueuedAnims(){
+		queuedMoves.Clear();
+	}
+
+	/// <summary>
+	/// Restarts the named clip as the base loop without touching state or previousState, and drops
+	/// any queued moves. Update will replace it the next time state changes.
 	/// </summary>
 	public void resetDance(string name){
 		if(!characterAnimation){
 			characterAnimation=GetComponent<Animation>();
 		}
 		characterAnimation.Stop();
+		queuedMoves.Clear();
 		animation_name = name;
 		characterAnimation [animation_name].layer = 0;
 		characterAnimation [animation_name].speed = speed;
